With threaded reporting switched on, the trace listener can silently lose messages. Whatever is still queued when the listener is destroyed is thrown away, which is often the last and most useful output. A message logged just as the worker goes idle stays put until another arrives, and one throwing subscriber costs the rest of its batch. Every queued message should reach the event log and subscribers, in order, including during and after shutdown. Destroying the listener may wait briefly for this, but never more than about two seconds. Direct reporting must behave as it does today.

Threaded mode promises that a caller can log cheaply and the message still arrives a moment later. The present code keeps the first half of that promise and breaks the second in three separate ways, all of them in how the queue is handed between WriteLine, the BackgroundWorker and Dispose.

The first loss is at shutdown. Dispose sets _messages to null under _lockToken, and the drain loop treats null as its signal to break. Nothing looks at what the list holds at that moment. If three messages A, B and C are queued while the loop sits in its 300 ms sleep and the listener is then destroyed, the loop wakes, sees null and leaves; none of the three is sent. These are exactly the lines someone wants when asking why a process went down.

The second loss is at the idle end. The loop condition is aliveUntilTime plus two seconds being later than now, checked only after each sleep. Say the last batch is at time 0 and passes run about every 300 ms, so one happens near 1800 ms and the next check near 2100 ms. A message queued at 1900 ms finds IsBusy true, so no worker is started, and at 2100 ms the condition is already false, so the loop ends without looking at the queue. That message waits for some later message to start the worker again, possibly forever.

That window is wider than the sleep suggests. A BackgroundWorker stays busy until its completion has been processed, and that is posted to the synchronization context of whoever called RunWorkerAsync. If that is a UI thread that happens to be occupied, IsBusy stays true for as long as the thread is, and every message in that time is queued with nobody coming for it.

The third loss is a failing send. The batch is copied, the queue cleared, and the foreach calls SendMessage with no protection. If a subscriber throws on A, the exception ends the worker and is parked in a completion result that nobody reads, so B and C vanish with the local copy. The German comment above the copy even admits that the content is gone in that case.

The root cause of the second is that the question of who is responsible for the queue is answered by IsBusy, which changes outside the lock. I want that answer to live under _lockToken next to the queue itself. So I keep a _senderThread field that is non-null exactly while a thread has taken on the queue, and the thread clears it in the same locked section in which it finds the queue empty and decides to end. A writer then either adds before that check and is seen, or adds after it, finds null and starts a new thread.

I considered keeping the BackgroundWorker and putting a flag of my own beside it. That does not work well, because RunWorkerAsync throws while the worker still counts as busy, so my flag could say "start one" while the worker refuses. A plain background thread has no such second state, and since IsBackground is true it does not hold the process open. I start it before assigning the field, so a failed start leaves the field null and the next message tries again; the new thread cannot get past the lock in the meantime.

For shutdown I replace the null signal with _stopRequested and keep the list alive. Dispose sets the flag, pulses the lock and joins the sender thread. The loop only tests the flag when the queue is empty, so in the A, B, C example it wakes at once, sends all three in order, finds the queue empty and ends. I prefer this to having Dispose send the leftovers itself, because a batch may still be in progress on the sender thread and two threads sending would mix the order.

The join has to be bounded. SingletonProgressList in the client layer subscribes to NewLogMessageRecieved, and a subscriber like that may well marshal to the UI thread; if the UI thread is the one calling DestroySingleton, each side waits for the other. With MaxShutdownTime at two seconds the caller gets control back, and the sender thread then carries on with what is left. A subscriber could also destroy the listener from inside its own handler, which means Dispose runs on the sender thread, so I skip the join when the sender is the current thread.

Sending after the wait has run out brings up one more line. The event-log write goes through Instance._eventlog, although SendMessage is an instance method of the very object it wants. Once the static Instance is null, a queued warning that is not yet in the cache hits a null reference there and never reaches the subscribers. Using this._eventlog gives the same object while the singleton exists and keeps working afterwards.

Keeping the list non-null also settles a late writer. Today, once _messages is null, a thread that still holds the listener and queues one more message runs into a null reference. Under the new lines it finds no sender, starts one, and that thread sends the message and ends immediately because _stopRequested is set. This matters more now, since Dispose takes longer and the chance of someone logging meanwhile is higher.

A raw thread must not let an exception escape, because that would bring down the process where the worker merely swallowed it. So the try sits around each SendMessage call: if a subscriber throws on A, then B and C are still sent. I do not report the failure through Trace, as that would feed this same listener and could repeat for ever. A subscriber registered after the one that throws still misses that single message, which is how a multicast event behaves anyway.

In the loop I use a plain lock rather than TimedLock. A lock timeout thrown there would end the thread with _senderThread still set, and I need Monitor.Wait, which gives up the lock for up to 300 ms. Dispose already uses a plain lock on the same token beside the timed one, so both probably take the same monitor, but TimedLock is worth a quick check on that point. I deliberately do not pulse from WriteLine, so a quiet listener still collects messages for up to 300 ms; a backlog that builds during a send is picked up without a pause.

Tests should pin the four situations with threaded reporting on: several messages followed directly by DestroySingleton all arrive in order; a message logged around two seconds after the previous one arrives without a further one; a subscriber that throws on the first of three messages still sees the other two; and a subscriber that blocks does not hold DestroySingleton much beyond two seconds. With threaded reporting off, _senderThread stays null and Dispose has nothing to wait for. The two callers I know of that create the singleton, the SSO service host among them, pass false, so they should see no difference.

@@ -5,14 +5,14 @@
  * adds itself to Trace.Listeners. Each message it sends gets a running id and a gap prefix.
  * Warnings and errors also go to the Windows event log, at most once a minute for the same text,
  * and every message is raised through NewLogMessageRecieved. In threaded mode, WriteLine queues
- * messages under _lockToken, and a BackgroundWorker drains the queue until the queue is disposed
- * or no message has arrived for about two seconds.
+ * messages under _lockToken, and a background thread sends them. That thread ends after about two
+ * seconds without a message, and the next message starts a new one. Dispose waits a limited time
+ * for it to send what is still queued.
  */
 #define TRACE
 
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Caching;
@@ -40,16 +40,26 @@
         private static int CategoryPadding = 9;
 
         /// <summary>
-        /// Guards _messages, including the switch to null in Dispose.
+        /// Guards _messages, _senderThread and _stopRequested.
         /// </summary>
         private readonly object _lockToken = new object();
 
-        private readonly BackgroundWorker _eventNotifier = new BackgroundWorker();
-        /// <summary>
-        /// Queue for threaded mode; null after Dispose, which is the stop signal for the drain
-        /// loop.
-        /// </summary>
-        private List<Msg> _messages = new List<Msg>();
+        /// <summary>
+        /// Longest time Dispose waits for the sender thread to empty the queue.
+        /// </summary>
+        private static readonly TimeSpan MaxShutdownTime = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// The thread responsible for the queue in threaded mode; null while there is none.
+        /// </summary>
+        private Thread _senderThread;
+        /// <summary>
+        /// Set by Dispose; a sender thread then ends as soon as the queue is empty.
+        /// </summary>
+        private bool _stopRequested;
+        /// <summary>
+        /// Queue for threaded mode.
+        /// </summary>
+        private readonly List<Msg> _messages = new List<Msg>();
         private DateTime _lastMessageTime = DateTime.UtcNow;
         /// <summary>
         /// Incremented once for each sent message, so the ids handed out start at 1.
@@ -92,10 +102,6 @@
             this._eventlog = new PsrEventLog(eventlogSourceName);
             this._useThreadedReporting = useThreadedReporting;
 
-            this._eventNotifier.WorkerSupportsCancellation = false;
-            this._eventNotifier.WorkerReportsProgress = false;
-            this._eventNotifier.DoWork += EventNotifier_SendEventMessagesThreaded;
-
             this.TraceOutputOptions = TraceOptions.Timestamp;
             this.Name = "VelrivikTrace";
         }
@@ -119,46 +125,53 @@
         }
 
         /// <summary>
-        /// Drain loop on the worker thread. Every 300 ms it takes all queued messages and sends
-        /// them. aliveUntilTime moves forward only when a batch is non-empty, so the loop ends
-        /// about two seconds after the last message. The worker then stops being busy, and the next
-        /// queued message starts it again.
-        /// </summary>
-        private void EventNotifier_SendEventMessagesThreaded(object sender, DoWorkEventArgs e)
+        /// Body of the sender thread. It ends about two seconds after the last batch, or at once
+        /// when Dispose has run, but only with an empty queue. That decision and the reset of
+        /// _senderThread happen under one lock, so a message queued later starts a new thread.
+        /// </summary>
+        private void SendQueuedMessages()
         {
             var aliveUntilTime = DateTime.UtcNow;
 
-            while (aliveUntilTime.AddSeconds(2) > DateTime.UtcNow)
-            {
-                // Kopie der wu versendenden Meldungen() anfertigen und die Originalliste leeren. Sollte die versendung aufgrund eines Fehlers in der hoch-
-                // aktiven db-Log Logik scheitern, ist der Inhalt der List weg... Damit entsteht aber ggf. abr auch der Schaden.
+            while (true)
+            {
                 List<Msg> msgCopy;
 
                 // The queue is copied and cleared under the lock, and the lock is released before
                 // sending, so writers are not blocked while event handlers and the event log run.
-                using (TimedLock.Lock(_lockToken, MaxMessageLockTime))
-                {
-                    // Null means Dispose has run; leaving the loop lets the worker finish.
-                    if (_messages == null)
+                lock (_lockToken)
+                {
+                    if (_messages.Count == 0)
                     {
-                        break;
+                        if (_stopRequested || aliveUntilTime.AddSeconds(2) <= DateTime.UtcNow)
+                        {
+                            _senderThread = null;
+                            return;
+                        }
+
+                        // Releases the lock for up to 300 ms; only Dispose ends the wait early.
+                        Monitor.Wait(_lockToken, 300);
+                        continue;
                     }
 
                     msgCopy = _messages.ToList();
                     _messages.Clear();
                 }
 
-                if (msgCopy.Count > 0)
-                {
-                    aliveUntilTime = DateTime.UtcNow;
-                }
-
                 foreach (var msg in msgCopy)
                 {
-                    SendMessage(msg.DbName, msg.Time, msg.MsgLevel, msg.Category, msg.Message, msg.Tid, msg.DurationMs);
-                }
-
-                Thread.Sleep(300);
+                    try
+                    {
+                        SendMessage(msg.DbName, msg.Time, msg.MsgLevel, msg.Category, msg.Message, msg.Tid, msg.DurationMs);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing event handler must not cost the remaining messages. Tracing the
+                        // error would only lead back to this listener.
+                    }
+                }
+
+                aliveUntilTime = DateTime.UtcNow;
             }
         }
 
@@ -169,15 +182,21 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // Nulling the queue under the same lock the drain loop uses makes a running loop stop
-            // on its next pass.
+            // Wakes a waiting sender thread, which sends the rest of the queue and then ends.
+            Thread senderThread;
             lock (_lockToken)
             {
-                _messages = null;
-            }
-
-            this._eventNotifier.DoWork -= EventNotifier_SendEventMessagesThreaded;
-            this._eventNotifier.Dispose();
+                _stopRequested = true;
+                senderThread = _senderThread;
+                Monitor.PulseAll(_lockToken);
+            }
+
+            // An event handler may dispose the listener on the sender thread itself, which must
+            // not wait for its own end.
+            if (senderThread != null && senderThread != Thread.CurrentThread)
+            {
+                senderThread.Join(MaxShutdownTime);
+            }
 
             // Removed from Trace.Listeners so Trace stops calling into a disposed listener.
             Trace.Listeners.Remove(this);
@@ -225,7 +244,7 @@
                 var msg = $"{message}{Environment.NewLine}{Environment.NewLine}Module \"{category}\"";
                 if (!(_errorLogCache.Get(msg) is string))
                 {
-                    Instance._eventlog.WriteLog(escalationLevel, msg);
+                    this._eventlog.WriteLog(escalationLevel, msg);
                     // Absolute one-minute expiry; after that, the same text and category are
                     // written to the event log again.
                     _errorLogCache.Add(msg, "ok", new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.UtcNow.LocalDateTime.AddMinutes(1) });
@@ -314,11 +333,13 @@
                     Tid = managedThreadId,
                     DurationMs = durationMs
                 });
-                // Starts the worker only when it is idle; a running worker picks up this entry on
-                // its next 300 ms pass.
-                if (!this._eventNotifier.IsBusy)
-                {
-                    this._eventNotifier.RunWorkerAsync();
+                // An existing sender thread checks the queue once more before it ends, so a new one
+                // is needed only when there is none.
+                if (this._senderThread == null)
+                {
+                    var senderThread = new Thread(SendQueuedMessages) { IsBackground = true, Name = "VelrivikTrace" };
+                    senderThread.Start();
+                    this._senderThread = senderThread;
                 }
             }
         }
